The batch clear window leaves no trace of what it does. When a team clear dialog fails to open, or a jump to unlock does not end where it should, nothing shows which step was reached. Record the opening, outcome and failure of each team clear dialog, and the steps of the unlock jump and window close, without changing behaviour or writing out the team's data.

This window is driven almost entirely by messages. An OpenTeamClearView message builds a ClearSchoolViewModel and a ClearSchoolView and blocks in ShowDialog; a JumpToUnlock message closes the window and then sends ClearUnlockInit; the Closed handler cleans up the view model, unregisters and sends ClearSchoolWithClosePubClass. None of these steps leaves a record. The result of ShowDialog is dropped, and an exception from building the view model or from the dialog leaves the handler with nothing here to say that a team clear was in progress.

I see no logger in these lines, so I use Trace from System.Diagnostics rather than guess at a project helper. It needs only one import, and any listener the application configures picks it up. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build. Every text starts with BatchClearSchoolView so the lines can be filtered.

In the dialog handler I write one line before the view model is built, so a failure in either constructor is covered too, and one line after ShowDialog with its result and the elapsed milliseconds. The stopwatch starts right before ShowDialog, so it measures how long the dialog is up, not the construction. A catch block writes the exception as an error and rethrows with a bare throw, so whoever sees the exception today still sees it, with its stack trace. I leave the contents of ClearSchoolParamInfo out on purpose: it probably describes a real team, and the sequence of steps is what is needed here.

The order of lines matters most in the unlock jump. ClearUnlockInit is sent after Close returns, whether or not the window really closed; a cancelled Closing event would let the broadcast go out with the window still open. With a line on receipt, one in the Closed handler and one just before the broadcast, that case shows up as a missing "closed" line between the other two. I also record OwnedWindows.Count before Close, because the jump is probably sent while a team dialog is still open. Take JumpToUnlock arriving with true and one dialog open: today nothing is written; with the change the first line reads "JumpToUnlock received (True), closing with 1 owned window(s) open", followed by the closed line and the ClearUnlockInit line. A dialog the user simply dismisses gives an opening line and then one reporting False and its duration, where today there is neither.

The messages sent, their order and the cleanup stay as they are, and App.xaml.cs still creates the window with no arguments. A test with a trace listener attached should pin down the order of the three jump lines, and that an exception thrown while the dialog is opening is both written as an error and still reaches the sender.

@@ -11,6 +11,7 @@
 using RenbeZo.Services;
 using RenbeZo.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,27 +36,43 @@
 
             Messenger.Default.Register<Models.ClearSchoolParamInfo>(this, Models.Enums.MessengerTokenEnum.OpenTeamClearView, m =>
             {
-                ClearSchoolViewModel clearSchoolVM = new ClearSchoolViewModel(m, service);
-                ClearSchoolView clearSchoolView = new ClearSchoolView()
+                Trace.TraceInformation("BatchClearSchoolView: OpenTeamClearView received, opening ClearSchoolView");
+                try
                 {
-                    Owner = this,
-                    DataContext = clearSchoolVM
-                };
-                // ShowDialog blocks this handler until the child window closes.
-                clearSchoolView.ShowDialog();
+                    ClearSchoolViewModel clearSchoolVM = new ClearSchoolViewModel(m, service);
+                    ClearSchoolView clearSchoolView = new ClearSchoolView()
+                    {
+                        Owner = this,
+                        DataContext = clearSchoolVM
+                    };
+                    Stopwatch watch = Stopwatch.StartNew();
+                    // ShowDialog blocks this handler until the child window closes.
+                    bool? result = clearSchoolView.ShowDialog();
+                    Trace.TraceInformation("BatchClearSchoolView: ClearSchoolView returned {0} after {1} ms", result, watch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("BatchClearSchoolView: ClearSchoolView failed: {0}", ex);
+                    throw;
+                }
             });
             Messenger.Default.Register<bool>(this, Models.Enums.MessengerTokenEnum.JumpToUnlock, JumpToUnlock);
             this.Closed += BatchClearSchoolView_Closed;
         }
         private void JumpToUnlock(bool val)
         {
+            Trace.TraceInformation("BatchClearSchoolView: JumpToUnlock received ({0}), closing with {1} owned window(s) open", val, OwnedWindows.Count);
             Close();
+            // Sent even if closing was cancelled; the "closed" line is then missing before this one.
+            Trace.TraceInformation("BatchClearSchoolView: sending ClearUnlockInit");
             Messenger.Default.Send(true, Models.Enums.MessengerTokenEnum.ClearUnlockInit);
         }
         private void BatchClearSchoolView_Closed(object sender, EventArgs e)
         {
+            Trace.TraceInformation("BatchClearSchoolView: closed, cleaning up");
             (this.DataContext as GalaSoft.MvvmLight.ViewModelBase).Cleanup();
             Messenger.Default.Unregister(this);
+            Trace.TraceInformation("BatchClearSchoolView: sending ClearSchoolWithClosePubClass");
             Messenger.Default.Send(true, Models.Enums.MessengerTokenEnum.ClearSchoolWithClosePubClass);
         }
 
